The cover information module publishes its identifier only as one exact lower-case string. Code holding an identifier written in another letter case, with slashes around it, or followed by a query or fragment cannot ask whether it means this module, and a plain comparison says no. Provide one tolerant check alongside the identifier, usable without creating the view model. The identifier's value must stay as it is.

Today the view model offers the identifier as a bare constant, coverInformationId, with the value "coverinformation". The header comment says this is all it adds to HomeCoverViewModel. The constant works when both sides are written identically. Anyone holding an identifier in link form has to decide alone how much to trim and whether case matters, and two places could easily decide differently. The rule for recognising the identifier belongs next to its value.

I want a static method rather than an instance member. The header says the constructor takes the same set of dependencies as the base, each wrapped in Lazy, and nobody should have to assemble those just to compare a string. It also leaves construction alone: ServicesModule2 registers the type with a plain RegisterType call, and that needs nothing new. Loosening the constant itself is no alternative, since a constant can only hold one spelling, and other code may compare against it or use it as a key. Its value therefore stays the same.

The check cuts the input at the first question mark or hash, trims white space, then trims slashes, and compares the rest with the constant using OrdinalIgnoreCase. Ordinal matters here: the word contains the letter i, and a culture-sensitive comparison that ignores case can fail on that letter under Turkish settings. Take "/CoverInformation/?tab=extras". Compared directly with the constant under the present code, it is unequal because of the slashes, the capitals and the query. With the new check, the cut leaves "/CoverInformation/", trimming leaves "CoverInformation", and the result is true. The plain "coverinformation" equals the constant today and is also accepted by the check.

I keep the tolerance narrow on purpose. "coverinformation/extras" is unequal to the constant today and stays a non-match, because an inner slash is not trimmed away and a longer path may well mean a different destination. A full address with a scheme and host does not match either; picking the path out of one is the caller's work. Null gives false rather than an exception, since a missing identifier simply names no module. An empty string, or one made only of slashes, trims to nothing and also gives false. The separators sit in a static array so that they are not allocated on every call.

The header comment has to change too, because it claims that the constant is the only addition and that all behaviour comes from the base class. With a static check present, that holds only for instance behaviour. A test should pin the exact constant, a mixed-case form, one with slashes and white space around it, one with a query and one with a fragment as matches. It should pin null, the empty string, "coverinformation/extras" and "coverinformations" as non-matches. Running the mixed-case example under a Turkish culture would guard the choice of comparison. Existing callers probably still compare by hand; moving them over is separate work.

@@ -1,7 +1,8 @@
 /*
- * Declares a view model that adds nothing to HomeCoverViewModel except a public string constant.
- * Its constructor takes the same set of dependencies as the base and hands them on unchanged, so
- * all behaviour comes from the base class. Each dependency is wrapped in Lazy, so passing one
+ * Declares a view model that adds to HomeCoverViewModel only a public string constant and a static
+ * check of whether an identifier names this module. Its constructor takes the same set of
+ * dependencies as the base and hands them on unchanged, so all instance behaviour comes from the
+ * base class. Each dependency is wrapped in Lazy, so passing one
  * through does not resolve the service; it is created only when something first reads its Value.
  */
 namespace App.Claims
@@ -18,6 +19,32 @@
         /// Public constant whose value is the literal "coverinformation".
         /// </summary>
         public const string coverInformationId = "coverinformation";
+
+        /// <summary>
+        /// Characters that end the identifier when it is followed by a query or a fragment.
+        /// </summary>
+        private static readonly char[] identifierTerminators = { '?', '#' };
+
+        /// <summary>
+        /// Tells whether the given identifier names this module. Letter case, white space and slashes
+        /// around the identifier, and any query or fragment after it are ignored. A longer path such
+        /// as "coverinformation/extras" does not match, and neither does null.
+        /// </summary>
+        public static bool IsCoverInformationId(string identifier)
+        {
+            if (identifier == null)
+            {
+                return false;
+            }
+
+            int end = identifier.IndexOfAny(identifierTerminators);
+            string name = end < 0 ? identifier : identifier.Substring(0, end);
+
+            return string.Equals(
+                name.Trim().Trim('/'),
+                coverInformationId,
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The base call is positional, so the order of these 24 arguments must match the base
